Log entries should record the caller's source path relative to the project's src folder. Today that only works when the build uses forward slashes. Windows-style paths come out as full absolute paths. A missing caller path throws and loses the log entry. Both cases should produce a clean relative path.

GetLogger finds the project root by taking its own CallerFilePath and replacing the literal "Services/LogService.cs" with an empty string. It then strips that root from the caller's filePath with another Replace. The literal only has forward slashes. When the compiler records a path like "C:\proj\src\Services\LogService.cs", the first Replace finds nothing, so assemblyFolder ends up as the full path of this file. The second Replace also finds nothing, and the FilePath property carries the whole absolute path "C:\proj\src\App.xaml.cs" instead of "App.xaml.cs". There is a second problem: filePath is dereferenced without a check. Any caller that passes null explicitly gets a NullReferenceException from inside a logging call, and the message is lost.

I want the root computed once, from a separator-neutral form of the path. Then it is stripped only as a prefix. Replacing the substring anywhere, as today, could in theory cut a matching fragment out of the middle of a path, and it repeats the same string work on every log call. One option is Path.GetDirectoryName applied twice to the logger's own path, but that is not reliable here. The path comes from the build machine, while the code runs on a device whose separator may differ. Normalising backslashes to forward slashes sidesteps that. A static field initialised through a helper with its own CallerFilePath still resolves to this file, so the root is still derived the same way.

Edge cases: if the file is ever moved and no longer ends with the suffix, the root is empty and paths pass through with only their backslashes turned to forward slashes instead of being mangled. A null filePath becomes an empty string. The one visible difference is that FilePath values now always use forward slashes. On Unix builds that changes nothing. Since GetLogger is private, dropping its loggerFilePath parameter affects no other code. A test should check that a caller path with backslashes and one with forward slashes both reduce to the same relative value, and that a null path does not throw.

Examples: with "/home/u/app/src/Services/LogService.cs" and a caller at "/home/u/app/src/Views/Controls/BannersView.xaml.cs", both the current code and the new code give "Views/Controls/BannersView.xaml.cs". With "C:\app\src\Services\LogService.cs" and a caller at "C:\app\src\App.xaml.cs", the current code gives the unchanged absolute path and the new code gives "App.xaml.cs".

@@ -16,6 +16,19 @@
         private string _logsFolder;
 
         public string LogFolder => _logsFolder;
+
+        private static readonly string SourceRoot = GetSourceRoot();
+
+        private static string GetSourceRoot([System.Runtime.CompilerServices.CallerFilePath] string loggerFilePath = null)
+        {
+            const string suffix = "Services/LogService.cs";
+            var normalized = NormalizePath(loggerFilePath);
+            return normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? normalized.Substring(0, normalized.Length - suffix.Length)
+                : string.Empty;
+        }
+
+        private static string NormalizePath(string path) => path?.Replace('\\', '/') ?? string.Empty;
 
         public void Initialize(string sessionId = null, string source = null)
         {
@@ -91,10 +104,11 @@
             GetLogger(name, memberName, lineNumber, filePath)?.Fatal(ex, message);
         }
 
-        private Logger GetLogger(string name, string memberName, int lineNumber, string filePath, [System.Runtime.CompilerServices.CallerFilePath] string loggerFilePath = null)
+        private Logger GetLogger(string name, string memberName, int lineNumber, string filePath)
         {
-            var assemblyFolder = loggerFilePath.Replace("Services/LogService.cs", "");
-            filePath = filePath.Replace(assemblyFolder, "");
+            filePath = NormalizePath(filePath);
+            if (SourceRoot.Length > 0 && filePath.StartsWith(SourceRoot, StringComparison.OrdinalIgnoreCase))
+                filePath = filePath.Substring(SourceRoot.Length);
             return _logFactory?.GetLogger(name)
                                .WithProperty("MemberName", memberName)
                                .WithProperty("LineNumber", lineNumber)
